Every sync of result centers stamps Edicao with the current time on every record it receives, even when nothing in the record differs from what is stored. The edit date therefore says when the last sync ran, not when the center last changed, and whoever runs an import cannot learn what it did.

Edicao on an existing record should move only when the incoming data really differs. After a sync, the calling code should also be able to read how many centers were created, changed and left as they were, including after a run that fails partway.

The loop in Sincroniza looks each incoming record up by GUID, makes a new CentroResultado when there is no match, and then assigns Edicao, EmpresaID, Status, Codigo and Nome without condition. The existing comment admits the effect: each run refreshes Edicao even when no other field changed. Nothing compares the stored row with the incoming one, so the method has no notion of an unchanged record. That missing distinction causes both problems: the date cannot be trusted, and there is nothing to count.

Take a stored center with Codigo "10", Nome "Vendas" and Edicao of 1 March, and a sync on 5 March that brings the same company, Status, Codigo and Nome. Under the present lines Edicao becomes 5 March, although nobody touched the center. Under the new lines the comparison finds no difference, the assignments are skipped, Edicao stays at 1 March and the record counts as unchanged. If the sync brings Nome "Vendas Sul" instead, the comparison is true, all five fields are assigned as today, Edicao becomes 5 March and the record counts as changed.

The comparison has to cover exactly the fields the loop copies: EmpresaID against the ID of the company passed in, and Status, Codigo and Nome against the incoming object. GUID is the match key, so it cannot differ on a match. Edicao and Inclusao are set from the local clock, so comparing them with the incoming values would report a change on nearly every run. I put the test in a small private method, PossuiAlteracao, so that someone who later adds a copied field has one obvious condition to extend.

I considered leaving the assignments unconditional and guarding only Edicao. That would work, because assigning equal values does nothing useful or harmful, but the comparison would then have to run before the assignments while its result was used apart from them. Putting all five assignments under one condition is easier to read: either the record is written from the incoming data or it is left alone.

Skipping the save for an unchanged record is tempting, but I keep the call for every record. Today the save runs once per iteration, and it would also write anything else pending in the same context. There is a sharper case too. If a save fails after the fields were assigned, and the same context is used for another attempt, the entity in memory probably already holds the new values, so the comparison would call it unchanged. Without a save, that pending update could be lost silently. With the call kept, it still goes out. For a record that really is unchanged, the context should find nothing to write, assuming Save does ordinary change tracking.

A new record needs its own flag, because an update and a creation are counted separately. I take it from the lookup result, before the empty object is created. The later test on ID being 0 asks the same question in a less direct way, so I let the flag answer there as well. A stored row has a nonzero ID by the meaning the present comment gives it, so Inclusao and GUID are still set only on creation, and an existing row keeps both.

For the totals I prefer three read-only properties on the service to a return value. Sincroniza is void today, and it can end in an exception; a return value would be lost in exactly the case where the numbers are most useful, since records saved before a failure stay stored. I increment after the save, so a record whose save throws is not counted. With three new centers and a failure on the third, the caller catches the same wrapped exception and can read two as created.

The totals are set to zero at the top of Sincroniza, before the try, so a second run on the same service does not add to the first, and a run that fails early shows zeros, not leftovers. BuscaOuCriacaoPorGuid returns straight away when the record is already local, so in that case the totals still describe the previous sync. When it has to import a record it goes through Sincroniza, and the totals describe that import. The comment on the properties says they belong to the last run.

Callers need no change. The import form calls Sincroniza with an empty list and the message consumer passes a deserialized list; both can ignore the new properties. What does change for them is the meaning of Edicao. If some screen or outgoing sync uses that date as a sign that a center was seen recently, it would notice; that still has to be checked, though a field with this name is more likely read as the time of a change.

A few comparisons deserve a thought. Assuming Nome and Codigo are strings, a difference in letter case counts as a change, which is right, because the incoming text should be stored. A null against an empty string also counts as a change, and once written it matches on the next run. If the same GUID appears twice in one list, the second occurrence is compared with the row the first one just saved, so it counts as changed or unchanged by its own content.

Tests should sync the same list twice and check that Edicao stays the same on the second run and that every record is counted as unchanged. They should then vary each of the four compared fields alone and expect a newer Edicao and one changed record each time. A further case should create a center and check that its GUID and Inclusao are set, and a last one should make a save fail midway and check that the totals cover only the records before it.

@@ -1,7 +1,8 @@
 /*
  * Imports result centers (CentroResultado) from the remote sync API into the local context and
- * matches records by GUID. Sincroniza updates or creates each incoming record and saves after each
- * one; when it is given an empty list it downloads the full set first. BuscaOuCriacaoPorGuid reads
+ * matches records by GUID. Sincroniza creates each incoming record, or updates it when a field
+ * differs, saves after each one and counts the outcome; when it is given an empty list it
+ * downloads the full set first. BuscaOuCriacaoPorGuid reads
  * the local set first. On a miss it fetches that one record, passes it through Sincroniza and
  * reads it back.
  */
@@ -17,6 +18,11 @@
 {
     public class CentroResultadoServico : BaseServico
     {
+        // Totals of the last Sincroniza run. After a failure they cover the records saved before it.
+        public int Incluidos { get; private set; }
+        public int Alterados { get; private set; }
+        public int Inalterados { get; private set; }
+
         public CentroResultadoServico(EntitiesContext context, string caminhoServidor, string guid, string token)
             : base(context, caminhoServidor, guid, token)
         { }
@@ -27,6 +33,10 @@
 
         public void Sincroniza(Models.dbo.Empresa empresa, List<CentroResultado> retornoObjetos)
         {
+            Incluidos = 0;
+            Alterados = 0;
+            Inalterados = 0;
+
             try
             {
                 // An empty list means sync everything, so the full download replaces the argument.
@@ -46,22 +56,29 @@
                     Guid guid = Guid.Parse(_objeto.GUID.ToString());
                     var objetoExiste = _context.CentroResultado.FirstOrDefault(x => x.GUID == guid);
 
-                    if (objetoExiste == null)
+                    bool novo = objetoExiste == null;
+
+                    if (novo)
                     {
                         objetoExiste = new CentroResultado();
                     }
 
-                    // Edicao takes the local clock, not a server value, so each sync run refreshes
-                    // it even when no other field changed.
-                    objetoExiste.Edicao = DateTime.Now;
-                    objetoExiste.EmpresaID = empresa.ID;
-                    objetoExiste.Status = _objeto.Status;
-                    objetoExiste.Codigo = _objeto.Codigo;
-                    objetoExiste.Nome = _objeto.Nome;
+                    // Edicao takes the local clock, not a server value, and moves only when the
+                    // record is new or differs from the stored one.
+                    bool alterado = !novo && PossuiAlteracao(objetoExiste, _objeto, empresa);
 
-                    // ID 0 marks an entity not yet stored. Only then are Inclusao and GUID set, so
-                    // an existing row keeps its original GUID and creation time.
-                    if (objetoExiste.ID == 0)
+                    if (novo || alterado)
+                    {
+                        objetoExiste.Edicao = DateTime.Now;
+                        objetoExiste.EmpresaID = empresa.ID;
+                        objetoExiste.Status = _objeto.Status;
+                        objetoExiste.Codigo = _objeto.Codigo;
+                        objetoExiste.Nome = _objeto.Nome;
+                    }
+
+                    // Inclusao and GUID are set only on a new record, so an existing row keeps its
+                    // original GUID and creation time.
+                    if (novo)
                     {
                         objetoExiste.Inclusao = DateTime.Now;
                         objetoExiste.GUID = _objeto.GUID;
@@ -69,14 +86,39 @@
                     }
 
                     // Saving inside the loop commits one record at a time, so records handled
-                    // before a failure stay stored.
+                    // before a failure stay stored. It also runs for an unchanged record, so
+                    // anything still pending in the context is not left behind.
                     _context.Save();
+
+                    // Counted after the save, so a record that fails to save is left out.
+                    if (novo)
+                    {
+                        Incluidos++;
+                    }
+                    else if (alterado)
+                    {
+                        Alterados++;
+                    }
+                    else
+                    {
+                        Inalterados++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Centro Resultado: " + InnerException.Exception(ex, false));
             }
+        }
+
+        // Compares the fields that Sincroniza copies. GUID is the match key, and Inclusao and
+        // Edicao are local dates, so none of them takes part.
+        private static bool PossuiAlteracao(CentroResultado atual, CentroResultado recebido, Models.dbo.Empresa empresa)
+        {
+            return atual.EmpresaID != empresa.ID
+                || atual.Status != recebido.Status
+                || atual.Codigo != recebido.Codigo
+                || atual.Nome != recebido.Nome;
         }
 
         public CentroResultado BuscaOuCriacaoPorGuid(Models.dbo.Empresa empresa, Guid guid)
